Reading a sub-head field through a dynamic row can change the document: when the sub-head row is missing, the read creates one and stores it. Code that only inspects data, such as evaluating a condition, may therefore leave an extra row behind. Callers should be able to ask a row, opt-in, to read such fields without adding a sub-head row, getting the values a fresh sub-head row would hold. Assignments must still create the row. A single related row reached by table key should follow the same choice; reads across child-table collections are out of scope. Default behaviour must stay as it is.

Sub-head fields sit in a one-row child collection, so GetValueHandlerFromRow cannot build a handler straight from the row it is given. It first asks ChechSubHead to swap that row for the sub-head row. ChechSubHead, by its own summary, creates and stores the collection if it is absent and adds an instance if it is empty. The same summary admits that even a read can add a sub-head row to the data.

The cause is that TryGetValueHandler does not know why it is called. A getter and a setter both pass a name and receive a handler, and by the time the handler exists the row has already been switched and, if necessary, created. For an assignment that is right, because the value needs somewhere to live. For a read it is a side effect on the business object, and the extra row may well be treated as real data later when the document is compared or saved.

This matters because rows of this kind are used for evaluation as much as for editing. Expression and condition parsers bind their field lookups to the string-keyed TryGetMember and TrySetMember, so checking a condition on a sub-head field is enough to grow the document. I want callers who only inspect to be able to say so.

I make it an opt-in property, ReadSubHeadWithoutCreating, which is false unless set. Changing every read outright is tempting, but some code may rely on the row being there after a first read, for instance by reading a field and then walking the collection itself. A property also fits better than another constructor argument: there are already several public constructors, and a new argument would have to be repeated across them. I leave IBOSDynamicRow alone, since adding to an interface could break other implementers.

The option alone is not sufficient, because one row can serve both reads and writes. If the setters honoured it too, SetFieldValue on a missing sub-head would write into a throwaway object and the value would vanish silently. So TryGetValueHandler takes an optional forWrite flag, false by default, and the three assignment paths pass true: both TrySetMember forms and SetFieldValue. The read paths need no new argument, and GetValueHandlerFromRow receives the flag and combines it with the option.

For the value of a missing sub-head I consider returning null, but that would make the option alter results as well as side effects. A numeric field that today comes from a newly created instance would become null, and an expression doing arithmetic on it could fail. Instead PeekSubHead creates an instance of the same collection item type and hands it to the handler without adding it anywhere. The usual handler is still chosen by field type, so base data and multi-select fields keep their own handling.

Take a head row whose sub-head collection exists but has zero elements, and a call to GetFieldValue for a numeric sub-head field. Under the present code the collection count goes from 0 to 1 and the value is whatever the new instance holds, presumably 0. With the option on, the count stays 0 and the value is read from an equally new instance, so the result should match. With the option off, ChechSubHead runs exactly as now and the count becomes 1.

Now take the same empty collection, the option on, and SetFieldValue with the value 5. Because forWrite is true, ChechSubHead is used, the count becomes 1, and 5 is written to the stored row. A following read finds a non-empty collection, so PeekSubHead returns its first element and the caller gets 5 back. If the row passed in is already the sub-head row, its type name matches and PeekSubHead returns it unchanged, as it does for a null row.

A table key that reaches a single row produces a nested BOSDynamicRow, and lookups often chain through it. If that nested row started with the option off, a read one step further would quietly create the sub-head again, so I copy the setting into it. Rows of descendant tables are different: BosDynamicRowCollectionValueHander wraps them when they are read, and its constructor call carries no such setting. I keep them out of scope and say so in the property's comment, along with fields read across a child table.

One consequence deserves a warning in that comment. If a field's value is itself an object that can be changed, such as the collection of a multi-select field, then with the option on and the sub-head missing it belongs to the detached instance. Changing it in place has no effect on the document. Assigning through the row still works, which is another reason the option must be chosen rather than imposed.

Two things remain to be checked outside this code. The detached instance has no parent link, so a handler that climbs to a parent during a read would behave differently; I expect the ordinary handlers only read the property. Also, GetValueFast on a collection property may set up an empty collection in the ORM by itself. That would not add a sub-head row, which is what the option promises, but a test should count elements rather than insist that the collection is null.

Tests should pin four cases: a read with the option off still adds one row; a read with it on leaves none and returns the same value; an assignment with it on stores one row holding the value, through all three setters; and a nested row reached by table key inherits the choice. A populated sub-head should give its stored value in either mode. I also adjust the comments on ChechSubHead and on the row switch, which would otherwise claim that a missing row is always created.

@@ -170,6 +170,19 @@
             get { return _activeTable; }
         }
 
+        /// <summary>
+        /// When true, reading a sub-head field whose sub-head row is missing does not add that row
+        /// to the data; the value comes from a detached new instance instead. Assignments still
+        /// create the row. The default is false, where a read creates the missing row.
+        /// </summary>
+        /// <remarks>
+        /// A single related row reached by its table key takes over this setting. Rows of a child
+        /// table collection start with the default, and fields read across a child table are not
+        /// affected. While the sub-head row is missing, a value that is itself a collection belongs
+        /// to the detached instance, so changing it in place does not reach the document.
+        /// </remarks>
+        public bool ReadSubHeadWithoutCreating { get; set; }
+
         public IDynamicFormModel Model
         {
             get { return _model; }
@@ -200,7 +213,7 @@
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
             IValueHandler valueHandler;
-            if (TryGetValueHandler(binder.Name, out valueHandler))
+            if (TryGetValueHandler(binder.Name, out valueHandler, true))
             {
                 if (valueHandler.IsReadonly)
                 {
@@ -278,7 +291,7 @@
         public void SetFieldValue(string key, object value)
         {
             IValueHandler valueHandler;
-            if (TryGetValueHandler(key, out valueHandler))
+            if (TryGetValueHandler(key, out valueHandler, true))
             {
                 if (valueHandler.IsReadonly)
                 {
@@ -313,7 +326,7 @@
         public virtual bool TrySetMember(string key, object value)
         {
             IValueHandler valueHandler;
-            if (TryGetValueHandler(key, out valueHandler))
+            if (TryGetValueHandler(key, out valueHandler, true))
             {
                 if (valueHandler.IsReadonly)
                 {
@@ -358,8 +371,12 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="handler"></param>
+        /// <param name="forWrite">
+        /// True when the handler is wanted for an assignment, so that a missing sub-head row is
+        /// created even if ReadSubHeadWithoutCreating is set.
+        /// </param>
         /// <returns></returns>
-        private bool TryGetValueHandler(string name, out IValueHandler handler)
+        private bool TryGetValueHandler(string name, out IValueHandler handler, bool forWrite = false)
         {
             BOSField bosField;
             // Field keys take precedence over table keys, and table keys over plain properties.
@@ -376,7 +393,7 @@
                     // collection.
                     if (row != null)
                     {
-                        handler = GetValueHandlerFromRow(bosField, row);
+                        handler = GetValueHandlerFromRow(bosField, row, forWrite);
                     }
                     else if (rows != null)
                     {
@@ -404,7 +421,10 @@
                             // A table key that reaches one row returns a nested BOSDynamicRow.
                             // Lookups can then chain from that row, with its table as the active
                             // one.
-                            handler = new ConstValueHandler(new BOSDynamicRow(row, bosTable, _model, _businessInfo));
+                            handler = new ConstValueHandler(new BOSDynamicRow(row, bosTable, _model, _businessInfo)
+                            {
+                                ReadSubHeadWithoutCreating = this.ReadSubHeadWithoutCreating
+                            });
                         }
                         else if (rows != null)
                         {
@@ -609,14 +629,44 @@
             };
         }
 
-        private IValueHandler GetValueHandlerFromRow(BOSField field, DynamicObject row)
+        /// <summary>
+        /// Counterpart of ChechSubHead for reads that must not add a row. It returns the existing
+        /// sub-head row, or a new instance that is not attached to activeObject when there is none.
+        /// </summary>
+        private static DynamicObject PeekSubHead(SubHeadEntity subHead, DynamicObject activeObject)
+        {
+            if (activeObject == null || activeObject.DynamicObjectType.Name == subHead.DynamicObjectType.Name)
+            {
+                return activeObject;
+            }
+
+            IList fatherSubHead = subHead.DynamicProperty.GetValueFast(activeObject) as IList;
+            if (fatherSubHead != null && fatherSubHead.Count > 0)
+            {
+                return (DynamicObject)fatherSubHead[0];
+            }
+
+            // The instance only supplies the values a fresh sub-head row would hold.
+            ICollectionProperty colType = subHead.DynamicProperty as ICollectionProperty;
+            return (DynamicObject)colType.CollectionItemPropertyType.CreateInstance();
+        }
+
+        private IValueHandler GetValueHandlerFromRow(BOSField field, DynamicObject row, bool forWrite)
         {
             // Fields of a sub-head entity live in a one-row child collection. The row is first
-            // switched to that child row, which is created if missing, before a handler is built.
+            // switched to that child row before a handler is built. A missing child row is created
+            // and stored, except for a read with ReadSubHeadWithoutCreating set.
             var subHead = field.Field.Entity as SubHeadEntity;
             if (subHead != null)
             {
-                row = ChechSubHead(subHead, row);
+                if (forWrite || !this.ReadSubHeadWithoutCreating)
+                {
+                    row = ChechSubHead(subHead, row);
+                }
+                else
+                {
+                    row = PeekSubHead(subHead, row);
+                }
             }
             //多选基础资料
             if (field.Field is MulBaseDataField)
@@ -650,7 +700,8 @@
         /// Returns activeObject unchanged when its type name already matches the sub-head type.
         /// Otherwise it reads the sub-head collection off activeObject, creates and stores the
         /// collection if absent, adds a new instance if it is empty, and returns the first element.
-        /// As a result, even a read can add a sub-head row to the data.
+        /// As a result, even a read can add a sub-head row to the data, unless the reading row has
+        /// ReadSubHeadWithoutCreating set and uses PeekSubHead instead.
         /// </summary>
         internal static DynamicObject ChechSubHead(Kingdee.BOS.Core.Metadata.EntityElement.SubHeadEntity subHead, DynamicObject activeObject)
         {
